Determinant can return a wrong answer for a matrix whose entries are all finite and whose determinant fits easily in a double. A diagonal of 1e200, 1e200, 1e-200 gives infinity instead of about 1e200. A diagonal of 1e200, 1e200, 0 gives NaN instead of 0. A diagonal of 1e-200, 1e-200, 1e300 gives 0, so an invertible matrix looks singular. The result should be right whenever the individual products of the expansion, and their running sum, fit in a double. Matrices with ordinary entries must keep exactly the values they get today.

Determinant writes out the six-term expansion along the first row, and the formula is correct as algebra: the signs and index triples are right. The trouble is in how each term is evaluated. C# multiplies from left to right, so a term such as this[0, 0] * this[1, 1] * this[2, 2] first forms the product of its first two factors and only then brings in the third. If that intermediate leaves the range of a double, the third factor cannot bring it back.

Take the diagonal 1e200, 1e200, 1e-200 with zeros elsewhere. The first two factors give 1e400, which becomes infinity, and infinity times 1e-200 is still infinity. The other five terms are zero, so the property returns infinity while the true value is about 1e200. If the diagonal is 1e200, 1e-200, 1e200 instead, the intermediate is about 1 and the present code answers correctly. A result that depends on which axis holds the small scale is plainly a defect in the evaluation and not a limit of the type.

Two other forms of the same fault are worse because they mislead. With the diagonal 1e200, 1e200, 0 the intermediate is infinity and infinity times zero is NaN, so a plainly singular matrix does not even compare equal to zero. With 1e-200, 1e-200, 1e300 the intermediate underflows to 0 and stays there, although the determinant is about 1e-100. A caller who tests the determinant against zero to decide whether a matrix can be inverted, which is probably a common use, gets the wrong answer both times.

There is also a quieter case between the two. An intermediate of about 1e-320 is not zero, but it is subnormal and carries only a few significant digits. Multiplying it by a large third factor yields a result of normal size with most of its digits wrong. So checking the intermediate only for zero and infinity is not enough; I need to treat anything below the smallest normal double, 2.2250738585072014E-308, as untrustworthy too.

The cure is to choose the order of multiplication. If the largest and the smallest factor by magnitude are multiplied first, the intermediate overflows only when the smallest factor exceeds 1; the middle factor then exceeds 1 as well, so the full product overflows anyway. In the other direction, if the middle factor is above 1, so is the largest, and the intermediate is no smaller than the smallest factor. If the middle factor is at most 1, a tiny intermediate means an equally tiny or tinier product. Either way the intermediate does no harm that the true product would not suffer.

I do not want to apply that order everywhere, though. Floating-point multiplication is not associative, so sorting the factors of every term could move the last digit of determinants that are fine today. ProductOfThree therefore computes the product of the first two factors as now, and if its magnitude lies in the normal range it returns that times the third factor. That is the same arithmetic in the same order, so ordinary matrices keep their values exactly. Only when the intermediate leaves the range do the factors get sorted.

I considered scaling each column by its largest entry before expanding, which is the textbook remedy. It has a trap here: a matrix with its first row near 1e300 and the other two near 1e-200 would see the small entries underflow during the scaling, although the present expansion copes with it. Scaling rows has the mirrored problem. Adding logarithms of magnitudes would avoid the range issue but lose precision and need separate sign handling, and decimal has far too narrow a range. Handling each term on its own is simpler and does not damage inputs that already work.

Zero factors need a little thought because they are so common. For the identity, several terms have a zero intermediate, so they take the sorted path. That path also yields zero, and the sign of a product does not depend on the order of its factors, so nothing changes in the sum. For 1e200, 1e200, 0 the sort puts zero last, the first multiplication is 1e200 times 0, and the term is 0 instead of NaN.

Entries that are themselves infinite or NaN are a different matter. There is no correct finite answer to recover, and the present outcome follows the usual floating-point rules. I leave that alone: if any factor is not finite, the helper returns the left-to-right product. I spell the finiteness test with Double.IsNaN and Double.IsInfinity, because Double.IsFinite is missing from older frameworks and I have not confirmed the target.

Working the first example through the new path: the intermediate is infinity and all factors are finite, so the factors are ordered as 1e200, 1e200, 1e-200. The largest times the smallest is about 1, and times the middle it is about 1e200. For 1e-200, 1e-200, 1e300 the order becomes 1e300, 1e-200, 1e-200; the first step gives about 1e100 and the second about 1e-100. Both are what the algebra says, to within rounding.

One limit remains, and the comment on the property should state it. If a single term truly exceeds the range of a double, or the running sum does, the result can still be infinite or NaN even when later terms would cancel it. Solving that needs an extended exponent carried through the sum, and then a tiny term left over after two huge ones cancel becomes awkward to preserve. I think that is more machinery than this property deserves.

Tests should pin the three diagonals above, comparing the nonzero results with a relative tolerance, and the same diagonals with their entries permuted so that no position is special. An off-diagonal arrangement with a negative determinant would check that signs survive the sort. A matrix of everyday values should be compared for exact equality with the plain left-to-right expression, which guards the promise that ordinary results do not move, and a matrix with an infinite entry should still follow the plain arithmetic.

@@ -3,7 +3,8 @@
  * determinant, products with another matrix or with a vector, and entry-by-entry equality within a
  * tolerance of 1e-05. The columns can be read back as X, Y and Z. Rows are read only inside the
  * multiplication operators, which build each entry from a row and a column through Point3d's own *
- * operator.
+ * operator. The determinant guards each of its six products against an intermediate value that
+ * leaves the range of a double when the product itself does not.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// Indexed as [row, column]; the parameterless constructor leaves every entry at 0.
         /// </summary>
         private readonly Double[,] _matrix = new Double[3, 3];
+
+        /// <summary>
+        /// Smallest positive double with full precision; anything nearer to 0 has lost digits.
+        /// </summary>
+        private const Double SmallestNormal = 2.2250738585072014E-308;
 
         public Matrix3D()
         {
@@ -71,6 +77,34 @@
                 this._matrix[i, 1],
                 this._matrix[i, 2]);
         #endregion
+        #region Product of three entries
+
+        /// <summary>
+        /// Multiplies from left to right as long as a * b keeps full precision. Otherwise the
+        /// factors are reordered, so that the result overflows or underflows only if the whole
+        /// product does.
+        /// </summary>
+        private static Double ProductOfThree(Double a, Double b, Double c)
+        {
+            var partial = a * b;
+            var magnitude = Math.Abs(partial);
+            var isPartialReliable = magnitude >= SmallestNormal && IsFinite(magnitude);
+
+            // Infinite and NaN factors have no better answer than the plain product.
+            if (isPartialReliable || !IsFinite(a) || !IsFinite(b) || !IsFinite(c))
+            {
+                return partial * c;
+            }
+
+            // Sort by magnitude: the largest factor ends up in a, the smallest in c.
+            if (Math.Abs(a) < Math.Abs(b)) Swap(ref a, ref b);
+            if (Math.Abs(b) < Math.Abs(c)) Swap(ref b, ref c);
+            if (Math.Abs(a) < Math.Abs(b)) Swap(ref a, ref b);
+
+            // The largest and the smallest factor offset each other before the middle one joins.
+            return a * c * b;
+        }
+        #endregion
         #region indexer
 
         /// <summary>
@@ -82,15 +116,16 @@
 
         /// <summary>
         /// Expansion along the first row; for the identity only the first term is nonzero, giving
-        /// 1*1*1 = 1.
-        /// </summary>
-        public Double Determinant => 
-         this[0, 0] * this[1, 1] * this[2, 2] 
-       - this[0, 0] * this[1, 2] * this[2, 1]
-       + this[0, 1] * this[1, 2] * this[2, 0]
-       - this[0, 1] * this[1, 0] * this[2, 2]
-       + this[0, 2] * this[1, 0] * this[2, 1]
-       - this[0, 2] * this[1, 1] * this[2, 0];
+        /// 1*1*1 = 1. The result can still be infinite or NaN for finite entries if one of the
+        /// six products, or their running sum, is itself too large for a double.
+        /// </summary>
+        public Double Determinant =>
+         ProductOfThree(this[0, 0], this[1, 1], this[2, 2])
+       - ProductOfThree(this[0, 0], this[1, 2], this[2, 1])
+       + ProductOfThree(this[0, 1], this[1, 2], this[2, 0])
+       - ProductOfThree(this[0, 1], this[1, 0], this[2, 2])
+       + ProductOfThree(this[0, 2], this[1, 0], this[2, 1])
+       - ProductOfThree(this[0, 2], this[1, 1], this[2, 0]);
         
         #endregion
 
@@ -159,5 +194,17 @@
         /// Compares each column with the matching axis constant using Point3d.Equals.
         /// </summary>
         public Boolean IsIdentity => this.X.Equals(Point3d.AxeX) && this.Y.Equals(Point3d.AxeY) && this.Z.Equals(Point3d.AxeZ);
+
+        #region helpers for the product of three entries
+        private static Boolean IsFinite(Double value)
+            => !Double.IsNaN(value) && !Double.IsInfinity(value);
+
+        private static void Swap(ref Double first, ref Double second)
+        {
+            var previousFirst = first;
+            first = second;
+            second = previousFirst;
+        }
+        #endregion
     }
 }
